When a TCX file holds more than one activity, only the first is converted and the others are dropped without a word, so a second ride or run in the same file cannot be reached. A caller should be able to find out how many activities a file holds and to convert any one of them by number, counting from 1. CSVs from different activities of one file must not overwrite each other. Asking for a number the file lacks, or converting a file without any activity, should give a clear message. Conversions that name no activity keep today's output and file name.

The limit sits in how the activity is looked up. The code takes the root node, then the activities node, then calls SelectSingleNode for the activity, and its own comment says that this returns the first match and that later activities are ignored. Nothing tells the user that more data was in the file. The signature takes only the file and the destination folder, so a caller has no way to ask for anything else either.

One path is to convert every activity into the same CSV. I decide against it. Two activities are separate workouts, and putting their rows in one file would change the output for files that convert today. It would also leave whoever reads the CSV to work out where one workout stops and the next begins. Picking one activity by number keeps each CSV about one workout, which is what the format already expresses.

The two-argument call has to survive. I know that DataProfileManager calls ConvertTCXFileToCSV(file, destDir) and stores the result in absPath, so that line must compile and behave as before. I keep that signature and have it forward to a three-argument overload with activity number 1. An optional parameter would also satisfy that call at source level, but a separate overload keeps the existing method itself in place for anything already built against it.

Numbering starts at 1 because that is how a person counts workouts, and because the default then reads plainly as the first one. Since the number also ends up in the file name and in an error message, a zero-based index would look odd in both places. The conversion to a zero-based position happens once, at the point where the activity is taken from the selected set.

The output name needs attention. Today csvPath is built from the input name alone, so ride.tcx always becomes ride.csv. If activity 2 used the same rule, converting it would target the same path as activity 1, and one result would replace the other. I therefore add a suffix for every number except 1: ride.tcx with activity 2 gives ride_activity2.csv, and a.b.tcx gives a.b_activity2.csv. Activity 1 still gives ride.csv and a.b.csv.

Adding the suffix to activity 1 as well would be more uniform, but it would rename the result of every conversion made today. Whatever consumes the returned path probably does not care, yet a user who looks for ride.csv in the folder would. A clash remains possible if someone has a separate input called ride_activity2.tcx in the same destination. That is unlikely enough that I accept it and do not probe for existing files.

The lookup has a second weakness that matters here. Its catch block tries to name the missing node, and it works for the first two levels, because calling SelectSingleNode on a null navigator throws. The third level is different: when the activities node exists but is empty, SelectSingleNode simply returns null, nothing throws, and the branch that would name the activity node is not reached. Control leaves the try with activityNode set to null, and the next use of it probably fails with a generic null reference message.

So I replace the exception-driven lookup with a helper that checks each level explicitly. For a missing root or activities node the text stays the same, for instance "Could not find required node <Activities>." For an empty activities node the same wording now appears with <Activity>, which the present code clearly means to say. The helper returns the whole set of activities and not just one, so both the count and the chosen element come from a single selection.

With that set in hand, the range check is simple. A number below 1 or above the count throws with a text that gives both the requested number and how many there are. For a file with two activities, asking for 3 yields "Activity 3 does not exist; number of activities in the file: 2." It throws in the same place where the missing-node error throws today, so it should reach the user by the same route, which the existing comment describes as the outer catch and its message box.

Concretely, take ride.tcx with two activities. Under the present lines there is one possible outcome: ride.csv with the rows of the first, and the second is lost. Under the new lines the two-argument call still resolves to activity 1 and ride.csv. Passing 2 selects the second activity and returns the path of ride_activity2.csv. Reading Count on the iterator does not move it, so checking the range first does not disturb which element is then taken.

A caller also needs to know the valid range before offering a choice, otherwise it would have to try numbers until one fails and raise a message each time. I add a public count that loads the document in the same way and uses the same helper, so its answer and the converter's range check cannot disagree about what counts as an activity. It binds only the standard namespace prefix, because the activity elements live there and the extension prefix plays no part in finding them.

For errors, the count returns 0 and shows nothing. That covers an unreadable file, a missing root and an empty activities node alike. Counting is a question asked before the real work, and a message at that stage would probably be followed by a second one if the caller converts anyway. The conversion remains the place that explains what is wrong. The cost is that 0 does not tell the caller why, and the method's comment says so openly.

One thing I leave alone: csvPath is settled before the document is examined, and the output file is probably opened before the lookup as well. A bad activity number may therefore leave an empty CSV with a suffixed name, just as a missing node may leave an empty one today. Reordering that would touch the whole conversion and is a separate matter. Several comments speak of a single method or of the first activity, and those have to be corrected so they describe the chosen one.

A test should pin the compatibility side first: the two-argument call and an explicit 1 produce the same file name and the same rows. Next come a two-activity file where number 2 yields the second activity's rows in the suffixed file, a count of 2 for that file, and a count of 0 for one with an empty activities node. Numbers 0 and 3 on the same file should both return null. Since failures probably open a message box, checking the exact texts may need a manual run.

@@ -1,6 +1,7 @@
 /*
- * Converts a TCX workout file into a CSV with one row per trackpoint. The single method reads only
- * the first Activity and makes a first pass over its Lap, Track and Trackpoint elements to learn
+ * Converts one activity of a TCX workout file into a CSV with one row per trackpoint. That is the
+ * first Activity unless the caller asks for another by number; the activities can be counted
+ * beforehand. The conversion makes a first pass over the Lap, Track and Trackpoint elements to learn
  * whether distance or extension speed data appear anywhere. It then writes a header that includes
  * those optional columns only if they were found. A second pass writes each point's time, lap
  * number, position, altitude, optional distance and speed, heart rate, cadence and watts. Points
@@ -18,7 +19,7 @@
 
 namespace WelriRa.DataLoggers {
     /// <summary>
-    /// Holds no state; all work happens inside the static method, so separate calls do not affect
+    /// Holds no state; all work happens inside static methods, so separate calls do not affect
     /// each other.
     /// </summary>
     class TCXImporter {
@@ -53,13 +54,24 @@
         private const string ACTIVITY_EXTENSION_NAMESPACE_URL = "http://www.garmin.com/xmlschemas/ActivityExtension/v2";
 
         /// <summary>
-        /// Writes destDir plus the input name with its last extension replaced by .csv, e.g.
-        /// ride.tcx becomes ride.csv and a.b.tcx becomes a.b.csv. Returns that path on success, or
-        /// null after an error message or when the user cancels the interval dialog.
+        /// Converts the first activity of the file, as the overload below does for number 1.
         /// </summary>
         public static String ConvertTCXFileToCSV(FileInfo tcxFi, string destDir)
         {
-            String csvPath = Path.Combine(destDir, tcxFi.Name.Remove(tcxFi.Name.LastIndexOf('.')) + ".csv");
+            return ConvertTCXFileToCSV(tcxFi, destDir, 1);
+        }
+
+        /// <summary>
+        /// Converts the activity with the given number, counted from 1 in document order. Writes
+        /// destDir plus the input name with its last extension replaced by .csv, e.g. ride.tcx
+        /// becomes ride.csv and a.b.tcx becomes a.b.csv. Activities other than the first get a
+        /// suffix, e.g. ride_activity2.csv, so they do not overwrite each other. Returns that path
+        /// on success, or null after an error message or when the user cancels the interval dialog.
+        /// </summary>
+        public static String ConvertTCXFileToCSV(FileInfo tcxFi, string destDir, int activityNumber)
+        {
+            String activitySuffix = activityNumber == 1 ? "" : "_activity" + activityNumber;
+            String csvPath = Path.Combine(destDir, tcxFi.Name.Remove(tcxFi.Name.LastIndexOf('.')) + activitySuffix + ".csv");
 
             try
             {
@@ -101,37 +113,14 @@
                     // The TCX spec is somewhat loosey-goosey in the filter it specifies:
                     // http://www.garmin.com/xmlschemas/TrainingCenterDatabasev2.xsd
 
-                    // Grab the activities
-                    XPathNavigator trainingCenterDatabaseNode = null;
-                    // A missing element makes SelectSingleNode return null, and the next call on
-                    // that null navigator throws. The catch then reports the first of the three
-                    // that is still null.
-                    XPathNavigator activitiesNode = null;
-                    XPathNavigator activityNode = null;
-                    try
+                    // Grab the requested activity; the outer catch shows any error thrown here in
+                    // the message box.
+                    XPathNodeIterator activities = SelectActivities(nav, xnm);
+                    if (activityNumber < 1 || activityNumber > activities.Count)
                     {
-                        trainingCenterDatabaseNode = nav.SelectSingleNode(nmPrefix + ":" + TCX_NODE_NAME, xnm);
-                        activitiesNode = trainingCenterDatabaseNode.SelectSingleNode(nmPrefix + ":" + ACTIVITIES_NODE_NAME, xnm);
-                        // SelectSingleNode returns the first match, so only the first Activity is
-                        // converted; any later activities are ignored.
-                        activityNode = activitiesNode.SelectSingleNode(nmPrefix + ":" + ACTIVITY_NODE_NAME, xnm);
+                        throw new Exception("Activity " + activityNumber + " does not exist; number of activities in the file: " + activities.Count + ".");
                     }
-                    catch (Exception)
-                    {
-                        // For example, a root with no Activities child produces the message "Could
-                        // not find required node <Activities>.", which the outer catch shows in
-                        // the message box.
-                        string errorString = "Could not find required node <";
-                        if (trainingCenterDatabaseNode == null){
-                            errorString += TCX_NODE_NAME;
-                        }else if (activitiesNode == null){
-                            errorString += ACTIVITIES_NODE_NAME;
-                        }else{
-                            errorString += ACTIVITY_NODE_NAME;
-                        }
-                        errorString += ">.";
-                        throw new Exception(errorString);
-                    }
+                    XPathNavigator activityNode = activities.Cast<XPathNavigator>().ElementAt(activityNumber - 1);
 
                     // The qualified names are built once here and reused for every trackpoint in
                     // both passes.
@@ -495,7 +484,7 @@
                     }
                 }
 
-                // Reached only after every trackpoint of the first activity has been written and
+                // Reached only after every trackpoint of the chosen activity has been written and
                 // the writer has been closed.
                 return csvPath;
             }
@@ -515,5 +504,49 @@
                 System.Windows.Input.Mouse.OverrideCursor = null;
             }
         }
+
+        /// <summary>
+        /// Returns how many activities the file holds, which is the highest number the converter
+        /// accepts. Returns 0 without a message when the file cannot be read or has no activity;
+        /// converting such a file reports the reason.
+        /// </summary>
+        public static int CountActivities(FileInfo tcxFi)
+        {
+            try
+            {
+                XPathNavigator nav = XMLTools.LoadXPathDocSafely(tcxFi.FullName).CreateNavigator();
+                XmlNamespaceManager xnm = new XmlNamespaceManager(nav.NameTable);
+                xnm.AddNamespace(TCX_V2_NAMESPACE_PREFIX, TCX_V2_NAMESPACE_URL);
+                return SelectActivities(nav, xnm).Count;
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Selects every Activity in document order. Throws an exception naming the first required
+        /// node that is missing, so the returned set is never empty.
+        /// </summary>
+        private static XPathNodeIterator SelectActivities(XPathNavigator nav, XmlNamespaceManager xnm)
+        {
+            XPathNavigator trainingCenterDatabaseNode = nav.SelectSingleNode(TCX_V2_NAMESPACE_PREFIX + ":" + TCX_NODE_NAME, xnm);
+            if (trainingCenterDatabaseNode == null)
+            {
+                throw new Exception("Could not find required node <" + TCX_NODE_NAME + ">.");
+            }
+            XPathNavigator activitiesNode = trainingCenterDatabaseNode.SelectSingleNode(TCX_V2_NAMESPACE_PREFIX + ":" + ACTIVITIES_NODE_NAME, xnm);
+            if (activitiesNode == null)
+            {
+                throw new Exception("Could not find required node <" + ACTIVITIES_NODE_NAME + ">.");
+            }
+            XPathNodeIterator activities = activitiesNode.Select(TCX_V2_NAMESPACE_PREFIX + ":" + ACTIVITY_NODE_NAME, xnm);
+            if (activities.Count == 0)
+            {
+                throw new Exception("Could not find required node <" + ACTIVITY_NODE_NAME + ">.");
+            }
+            return activities;
+        }
     }
 }
